The slider on the welcome page can only be moved with the mouse: a slide changes when its indicator is clicked, and nothing else moves it. Someone working from the keyboard never sees past the first content shown. While the welcome page is showing, Page Down and Page Up should go to the next and previous slide, and Home and End to the first and last, with the same sliding direction a click gives. At either end the slider should stay put rather than wrap. Combinations with Ctrl, Shift or Alt, arrow-key focus movement and clicking the indicators must behave as they do now.

The only code here that moves the slider sits in Indicator_OnLeftMouseButtonUp. It takes the clicked element, finds its parent panel, uses the element's position in that panel as the slide index, picks a direction and finally assigns Slider.SelectedIndex. All of that hangs off a mouse event. The constructor hooks only Unloaded, so no key press is turned into a slide change by this class. That is the gap: the content is there, but a keyboard user has no route to it through this code.

The useful part of the click handler is its second half. Once an index is known, choosing the direction and assigning SelectedIndex has nothing to do with the mouse. I want that half in a method of its own, ShowSlide, taking the target index, so that both kinds of input share one rule for direction. Copying the comparison into a key handler would work today, but the two could drift apart, and the order matters: the direction has to be set before the index so that the transition picks it up.

The choice of keys needs care. Left and Right look natural for a slider, but WPF already uses the arrow keys to move focus between controls, and this page has finish and cancel buttons that a keyboard user has to reach. If the page claimed the arrows, it would take away one kind of keyboard access while giving another. Page Up, Page Down, Home and End carry no such default meaning on a button, and they read well as previous, next, first and last.

Next is where to listen. A KeyDown handler on the page itself only runs when the focused element lies inside the page, and just after navigation that is not guaranteed. Forcing focus onto something in the page would fix that, but it could also put a wizard button in the path of the next Enter or Space, which is a side effect nobody wants. Listening on the main window avoids the question, because key events bubble up to it from whatever element holds focus within it. The constructor already relies on Application.Current.MainWindow, so I am not assuming anything new about which window hosts the page.

Listening on the window brings a lifetime duty. The window outlives the page, so a handler left behind would keep the page alive and keep moving a slider nobody can see. I therefore attach on Loaded and detach on Unloaded, and I remember the window in a field so that the detach goes to the same object even if MainWindow has changed in between. Loaded can also be raised again without an Unloaded before it. For that reason the start handler first runs the stop handler, which does nothing when no window is stored; otherwise one press could move two slides.

I keep this pair apart from OnUnloaded. That handler removes itself on the first Unloaded because restoring the resize mode is meant to happen once per page instance. Key handling has a different rhythm: if the same instance is ever loaded again, it should start listening again and stop again afterwards. Folding the detach into the run-once handler would leave the hook in place after a second visit.

I use the bubbling KeyDown rather than the preview event. A text box or list that uses Home or End itself marks the event as handled, and a normally attached handler is then not called, so such controls keep their keys. The same property has a cost: if the page turns out to sit inside a scroll viewer that consumes Page Down, the slider will not see the key. I think that is the right priority, but it is worth checking in the running window.

The click handler never needs to know how many slides exist, because a click can only land on an indicator that is there. The keys do need it, for End and for stopping at the last slide. I read the count from the slider's items through ItemsControl. The slider has a SelectedIndex, so it is probably a Selector of some kind, but I have to confirm that; if it is not an items control, the handler simply returns and the page behaves as it does today. Going through DependencyObject keeps the type test legal whatever class the slider is. Counting the indicators instead would mean hunting for their panel, which the present code only reaches from a clicked element.

Take four slides with index 0 selected. Clicking the fourth indicator gives index 3; since 0 is less than 3 the direction is LeftToRight, and SelectedIndex becomes 3. That result is the same after the split. Pressing Page Down at index 0 does nothing in this class today. With the key handler the target is the smaller of 1 and 3, so ShowSlide receives 1, the direction is LeftToRight and slide 1 appears.

At the far end, Page Down on index 3 computes the smaller of 4 and 3, which is 3. That equals the current index, so the handler returns before touching the direction and leaves the event unhandled. Page Up on index 0 likewise stays at 0. Home from index 3 asks for 0, and because 3 is not less than 0 the slide moves RightToLeft, just as a click on the first indicator does. If nothing is selected and the index is -1, both Page Down and Page Up land on 0, which is a sensible start. An empty slider is turned away by the HasItems check, so Home cannot ask for a slide that does not exist.

Any modifier makes the handler return at once, so Ctrl+End and similar combinations pass through untouched. Callers are not affected: the startup code reaches this page by its relative Uri, and the parameterless constructor stays as it is apart from two more event hooks. The indicators themselves probably follow SelectedIndex through a binding, since the click handler updates nothing else, so they should track key presses as well; I would confirm that by eye.

A test should pin down the index and direction for each of the four keys from a middle slide, the lack of movement at both ends, and the pass-through of a modified key. It should also raise Loaded twice and check that one Page Down moves a single slide, then raise Unloaded and check that the window's keys no longer reach the slider. Clicking an earlier, a later and the current indicator should still give RightToLeft, LeftToRight and RightToLeft. The comment about direction speaks only of clicking, so I reword it to cover both ways of arriving there.

@@ -2,7 +2,8 @@
  * Welcome page that shows a slider of content with clickable indicators and sends the wizard's
  * finish and cancel buttons to the free-trial signup page and the workspace selection page. The
  * constructor sizes the main window to its content and saves the window's resize mode in Tag. The
- * Unloaded handler puts that mode back and detaches itself.
+ * Unloaded handler puts that mode back and detaches itself. While the page is loaded, Page Up,
+ * Page Down, Home and End pressed in the main window move the slider too.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,9 @@
     /// </summary>
     public partial class WelcomePage : Page {
         private readonly HorizontalAlignment jp;
+        // The window whose keys move the slider; null while the page is not loaded.
+        private Window keyWindow;
+
         public HorizontalAlignment LoginButtonHorizontalAlignment {
             get {
                 return jp;
@@ -51,6 +55,11 @@
 
             this.Unloaded += OnUnloaded;
 
+            // Unlike OnUnloaded these stay attached, so the keys work again if the same page
+            // instance is loaded again.
+            this.Loaded += StartKeyNavigation;
+            this.Unloaded += StopKeyNavigation;
+
         }
 
         private void OnUnloaded (object sender, RoutedEventArgs routedEventArgs)
@@ -58,6 +67,26 @@
             // Detaching first makes the restore run once per page instance.
             this.Unloaded -= OnUnloaded;
             Application.Current.MainWindow.ResizeMode = (ResizeMode)Tag;
+        }
+
+        private void StartKeyNavigation (object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised twice in a row; a second hook would move two slides per key.
+            StopKeyNavigation (sender, e);
+
+            // The window gets the keys wherever the focus is, even when it is outside the page.
+            keyWindow = Application.Current.MainWindow;
+            keyWindow.KeyDown += OnWindowKeyDown;
+        }
+
+        private void StopKeyNavigation (object sender, RoutedEventArgs e)
+        {
+            if (keyWindow == null) {
+                return;
+            }
+
+            keyWindow.KeyDown -= OnWindowKeyDown;
+            keyWindow = null;
         }
 
         private void GoToSignupPage ()
@@ -81,6 +110,44 @@
             GoToLoginPage();
         }
 
+        private void OnWindowKeyDown (object sender, KeyEventArgs e)
+        {
+            var slides = (DependencyObject)Slider as ItemsControl;
+
+            // Combinations such as Ctrl+End are left alone.
+            if (slides == null || !slides.HasItems || Keyboard.Modifiers != ModifierKeys.None) {
+                return;
+            }
+
+            var lastIndex = slides.Items.Count - 1;
+            int newSelectedIndex;
+
+            // The arrow keys are not used here because they move the focus between the buttons.
+            switch (e.Key) {
+                case Key.PageDown:
+                    newSelectedIndex = Math.Min (Slider.SelectedIndex + 1, lastIndex);
+                    break;
+                case Key.PageUp:
+                    newSelectedIndex = Math.Max (Slider.SelectedIndex - 1, 0);
+                    break;
+                case Key.Home:
+                    newSelectedIndex = 0;
+                    break;
+                case Key.End:
+                    newSelectedIndex = lastIndex;
+                    break;
+                default:
+                    return;
+            }
+
+            if (newSelectedIndex == Slider.SelectedIndex) {
+                return;
+            }
+
+            ShowSlide (newSelectedIndex);
+            e.Handled = true;
+        }
+
         private void Indicator_OnLeftMouseButtonUp (object sender, MouseButtonEventArgs e)
         {
             var indicator = sender as FrameworkElement;
@@ -97,13 +164,16 @@
 
             // The clicked indicator's position among its siblings becomes the slide index, so
             // indicator order must match slide order.
-            var newSelectedIndex = frame.Children.IndexOf (indicator);
+            ShowSlide (frame.Children.IndexOf (indicator));
+        }
 
+        private void ShowSlide (int newSelectedIndex)
+        {
             var selector = Slider.ContentTransitionSelector;
 
             if (selector != null) {
-                // Moving forward, e.g. from 1 to 3, slides LeftToRight; clicking the current or an
-                // earlier indicator slides RightToLeft.
+                // Moving forward, e.g. from 1 to 3, slides LeftToRight; going to the current or an
+                // earlier slide, by click or by key, slides RightToLeft.
                 if (Slider.SelectedIndex < newSelectedIndex) {
                     selector.Direction = SlideDirection.LeftToRight;
                 } else {
